Trade query records keep the parts of the trade time exactly as they are supplied, so a single-digit hour or minute stays one character wide. The trade time built from them can then read 9:5 instead of 09:05, which is hard to scan and sorts wrongly as text against 10:05. A single-digit day, month, hour, minute or second should read back from the record with a leading zero. Any fraction on the seconds must survive. Parts that are unset, empty, already two digits or not numeric must read back as they do today, and so must the year.

The record holds its trade time as separate strings, and the setters for Day_c, Month_c, Hour_c, Minute_c and Second_c simply store what they are given. Nothing in them settles how wide a part is. If "9" goes into Hour_c, "9" comes out, and whoever joins the parts inherits that width. That is the defect: these are clock and calendar parts meant to be read side by side, yet their form depends entirely on how the supplier of the value happened to write the number.

It matters because of how the parts are used. The trade data parsing in MemoryManager builds its Time text by joining Hour_c, a separator, Minute_c, another separator and the seconds rounded to two places. It adds no padding to the hour or minute. I take the separator to be a colon from its name, MemoryColon. Whether the incoming reply really delivers single digits still has to be checked where the record is filled, but the record accepts them without complaint, and no later step in that join makes up for it.

Take a trade at five past nine, with Hour_c set to "9", Minute_c to "5" and Second_c to "7.25". Under the present setters those three strings come back untouched, and the joined text is 9:5:7.25. With the new setters they come back as "09", "05" and "07.25", and the joined text becomes 09:05:7.25. The seconds still show one digit there, because that caller converts them to a decimal before rounding, which discards the leading zero. The hour and minute are what this repairs in that text; padding the displayed seconds would be a matter for the caller.

Sorting shows the same fault from another side. As text, 9:30 comes after 10:05, because '9' is greater than '1'. Once the hour is held as "09", the comparison starts with '0' against '1' and the earlier trade comes first. Two trades within the same minute can still sort wrongly in the joined text while its seconds are unpadded, so I do not claim that the whole string becomes sortable.

I want the rule in the record and not in the code that joins the parts. Fixing the join would cure one reader and leave every other reader of Hour_c or Day_c to remember the same step. Turning the parts into ints or a single DateTime would be tidier in the abstract, but it changes the property types, and the caller relies on strings for both the concatenation and the decimal conversion. Keeping strings and settling their width leaves all of that compiling.

Between getter and setter, I choose the setter. The backing fields are private, so a value set through the property is normalised once and every later read agrees with it. The getters stay as they are, and a part that is never set stays null, just as the comment on the fields already says. That comment does need extending, since it should now tell a reader that most of the parts are adjusted when they are set.

The rule has to be narrow. A plain PadLeft to two characters would handle "9", but it would leave "7.25" alone because that string is already four characters long. Looking at the leading digits covers both: if the first character is a digit and the second is missing or is not a digit, one zero goes in front. Only the whole-number part is judged, so the fraction is carried over character for character, and I need no parsing and no decision about culture or decimal separators.

Everything else passes through. Null and the empty string are returned as given, so a reader sees the same value for a missing part as it does now. "12" has two leading digits and is untouched, as is "12.5". A value that starts with a space or a sign is not altered either, because guessing at odd input could hide a fault in whatever filled the record. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts.

Year_c stays out of this. A year has no natural two-character form here, and I have no evidence of which width its supplier uses, so a zero in front could just as easily be wrong. The risk in the other five is a reader that compares a part with an unpadded literal such as "9". I know of none, but it is worth a search before this goes in. Numeric conversion of "09" or "07.25" gives the same number as before.

A test should set each of the five properties to a single digit and expect the padded form, then set Second_c to "7.25" and expect "07.25". It should also pin the values that must not move: null, "", "12", "12.5" and " 7". Assigning "09" should return "09", which shows that copying an already normalised record adds no further zeros. One check that Year_c returns exactly what it was given completes the set.

@@ -60,7 +60,8 @@
         private int tag_l;
         /// <summary>
         /// The trade time is kept as six separate strings, each null until set and never converted
-        /// to a DateTime here.
+        /// to a DateTime here. Every part but the year is given a leading zero when it is set with
+        /// a single digit, so that 9 and 5 read back as 09 and 05. The year is kept exactly as set.
         /// </summary>
         private string day_c;
         private string month_c;
@@ -123,13 +124,13 @@
         public string Day_c
         {
             get { return day_c; }
-            set { day_c = value; }
+            set { day_c = ToTwoDigits(value); }
         }
 
         public string Month_c
         {
             get { return month_c; }
-            set { month_c = value; }
+            set { month_c = ToTwoDigits(value); }
         }
 
         public string Year_c
@@ -141,19 +142,19 @@
         public string Hour_c
         {
             get { return hour_c; }
-            set { hour_c = value; }
+            set { hour_c = ToTwoDigits(value); }
         }
 
         public string Minute_c
         {
             get { return minute_c; }
-            set { minute_c = value; }
+            set { minute_c = ToTwoDigits(value); }
         }
 
         public string Second_c
         {
             get { return second_c; }
-            set { second_c = value; }
+            set { second_c = ToTwoDigits(value); }
         }
 
         public string Delvtype_ca
@@ -192,5 +193,34 @@
             set { filler_s = value; }
         }
 
+        /// <summary>
+        /// Puts a zero in front of a time part whose whole number is a single digit. Only the
+        /// leading digits are judged, so 7.25 becomes 07.25 and its fraction is kept as it is.
+        /// A part that is null, empty, already two digits wide or does not start with a digit is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToTwoDigits(string part)
+        {
+            if (string.IsNullOrEmpty(part) || !IsAsciiDigit(part[0]))
+            {
+                return part;
+            }
+
+            if (part.Length > 1 && IsAsciiDigit(part[1]))
+            {
+                return part;
+            }
+
+            return "0" + part;
+        }
+
+        /// <summary>
+        /// True only for 0 through 9; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
     }
 }
